The bookmark service contract is harder to read than it needs to be. The same types are written in more than one way, one data contract is spelled out in full although its namespace is already imported, and a region fold with no title wraps the members. Make the declarations plain and consistent, so that real differences between operations stand out. Existing clients and the implementing class must notice nothing.

The contract mixes spellings for no reason. The five format detail reads that take an audit ID declare BookMarkID, BookMarkType and Mode as string and then AuditID as String, on the same line. InsertImageData writes out PelroRio.DataContracts.BookMarkMaster.InsertImage although the file imports that very namespace. The ServiceContract attribute carries empty parentheses while each OperationContract beside it has none. A region with only an ellipsis for a title opens right inside the interface and closes just before its final brace, so folding it hides the members and tells the reader nothing.

None of this changes behaviour, but it costs attention in a file where small signature differences matter. Someone comparing BMMGetFormatDetailsGraph with BMMGetFormatDetailsImage has to stop and decide whether String means something special for AuditID. It does not: String resolves through using System to System.String, which is exactly what the keyword string means. Once the five parameters use the keyword, I expect nothing else here to need that import, so it goes too, and a build confirms it at once. BookMarkMasterService already writes string AuditID in its own versions of these methods, so the keyword also brings the contract in line with its implementation.

A bolder route would be to fold the per-kind reads into one operation, since the general, graph, image, table and text versions take the same four arguments. I reject that because they return different array types, and each method is its own remote operation that deployed clients probably call by name. Merging them would be a protocol change rather than a refactor. Moving groups of operations into a base interface is also tempting, but by default the operations would then take their action names from another contract name. So I keep every operation, parameter name, return type and the declaration order, and simplify only how they are written.

Take a client calling BMMGetFormatDetailsText with "12", "Text", "View" and "3". Today the last value binds to a System.String parameter named AuditID and travels as a string element of that name; with the keyword it binds to the same type under the same name and travels identically. Likewise, an InsertImage object passed to InsertImageData has the same data contract type whether the signature spells the namespace or relies on the import. ServiceContract with empty parentheses and ServiceContract without them build the same attribute with the same defaults, so the contract name and namespace stay put, and the comment above it remains true.

The one point to check is the short name InsertImage: a type of that name in PelroRio.Services.BookMarkMaster would win over the imported one. That is unlikely, and it would probably surface as a compile error in the implementing class, whose signature would no longer match. New unit tests would add little here. The useful check is that the solution builds with the implementing class untouched, and that the service description generated before and after is the same, particularly the AuditID elements and the InsertImageData message.

@@ -7,7 +7,6 @@
  * ordinary saves.
  */
 using PelroRio.DataContracts.BookMarkMaster;
-using System;
 using System.ServiceModel;
 
 namespace PelroRio.Services.BookMarkMaster
@@ -16,18 +15,16 @@
     /// With no arguments, the contract takes the interface name and the default WCF namespace, so
     /// renaming the interface changes the contract that clients bind to.
     /// </summary>
-    [ServiceContract()]
+    [ServiceContract]
     public interface IBookMarkMasterService
     {
-
-        #region…
         /// <summary>
         /// The image travels as a single byte array inside one message rather than as a stream.
         /// </summary>
         [OperationContract]
         byte[] GetImageData(string BookMarkID);
         [OperationContract]
-        bool InsertImageData(PelroRio.DataContracts.BookMarkMaster.InsertImage obj);
+        bool InsertImageData(InsertImage obj);
 
         [OperationContract]
         EntityMaster[] GetEntityDetails();
@@ -75,27 +72,27 @@
         /// Name variant keyed by type alone; the Default calls below follow the same split.
         /// </summary>
         [OperationContract]
-        BMMGetDBGFD[] BMMGetFormatDetails(string BookMarkID, string BookMarkType, string Mode, String AuditID);
+        BMMGetDBGFD[] BMMGetFormatDetails(string BookMarkID, string BookMarkType, string Mode, string AuditID);
         [OperationContract]
         BMMGetDBGFDName[] BMMGetFormatDetailsName(string BookMarkType);
 
         [OperationContract]
-        BMMGetDBGFDGraph[] BMMGetFormatDetailsGraph(string BookMarkID, string BookMarkType, string Mode, String AuditID);
+        BMMGetDBGFDGraph[] BMMGetFormatDetailsGraph(string BookMarkID, string BookMarkType, string Mode, string AuditID);
         [OperationContract]
         BMMGetDBGFDNameGraph[] BMMGetFormatDetailsNameGraph(string BookMarkType);
 
         [OperationContract]
-        BMMGetDBGFDImage[] BMMGetFormatDetailsImage(string BookMarkID, string BookMarkType, string Mode, String AuditID);
+        BMMGetDBGFDImage[] BMMGetFormatDetailsImage(string BookMarkID, string BookMarkType, string Mode, string AuditID);
         [OperationContract]
         BMMGetDBGFDNameImage[] BMMGetFormatDetailsNameImage(string BookMarkType);
 
         [OperationContract]
-        BMMGetDBGFDTable[] BMMGetFormatDetailsTable(string BookMarkID, string BookMarkType, string Mode, String AuditID);
+        BMMGetDBGFDTable[] BMMGetFormatDetailsTable(string BookMarkID, string BookMarkType, string Mode, string AuditID);
         [OperationContract]
         BMMGetDBGFDNameTable[] BMMGetFormatDetailsNameTable(string BookMarkType);
 
         [OperationContract]
-        BMMGetDBGFDText[] BMMGetFormatDetailsText(string BookMarkID, string BookMarkType, string Mode, String AuditID);
+        BMMGetDBGFDText[] BMMGetFormatDetailsText(string BookMarkID, string BookMarkType, string Mode, string AuditID);
         [OperationContract]
         BMMGetDBGFDNameText[] BMMGetFormatDetailsNameText(string BookMarkType);
 
@@ -167,11 +164,5 @@
         bool VerifyBookMarkData(string BookMarkID, string VerifyUserName, string Mode, string VErifyComment);
         [OperationContract]
         bool RejectBookMarkData(string BookMarkID, string RejectUserName, string RejectComment);
-
-
-
-        #endregion
-
-
     }
 }
